The order in which the uniform id cache numbers its leaves, and the order in which it writes them to the stream, both come from enumerating a Dictionary, whose order .NET does not specify. The by-axis grouping is also repeated separately for numbering and for writing, for child levels and for leaves, although the passes must agree exactly for stored indices to resolve. Please make that order an explicit property of how each level stores its entries, defined in one place. Indices, the stream format and lookup behaviour must stay exactly as they are today.

The value of this cache lies in one agreement: the index a leaf gets when the tree is frozen has to match its place in the written stream, because reading numbers leaves as they arrive. So I start from where the order comes from. In Freeze it comes from _children.Values and _leaves.Values, each run through GroupBy on the axis id. In WriteCacheLevel it comes from the same two expressions, typed out again.

Both collections are plain Dictionary instances. GroupBy itself is well defined: groups appear in the order their key is first seen, and elements keep source order inside a group. The source order is the weak part, since the documentation for Dictionary leaves enumeration order unspecified. In practice, a dictionary that never loses an entry enumerates in insertion order, so I do not believe anything is broken today. The design still rests a persisted numbering on something the platform does not promise.

The second weakness is the repetition. The grouping expression stands four times, twice over child levels and twice over leaves. If somebody changed the grouping in the writer and forgot the numbering pass, the stream would still be well formed and would still read back, but the indices handed out before writing would point at different ids afterwards. That kind of mistake is quiet, and nothing in the code stands in its way.

I want the order to belong to the storage. Each level keeps a small SegmentMap for its children and another for its leaves. The map has the dictionary for finding an entry by segment, plus a list of axis groups, each with its own list of entries. Adding appends to the group for that axis, creating the group at the end if the axis is new. Enumerating means walking lists, and List order is guaranteed.

An obvious smaller fix is to sort by axis id or by segment before numbering and writing. That would be deterministic too, but it changes the indices and bytes produced for the same sequence of adds, and other data probably holds those indices. Sorting segments would also need an ordering on their values, and the present code only asks for equality. I rule it out, because the result must be what insertion order gives now.

Another route is to keep the dictionaries and share one grouping helper between the two passes. That removes the repetition but leaves the unspecified source order underneath, and it still regroups everything on each pass. Recording the group at the moment of insertion settles both points, and numbering and writing no longer build temporary arrays.

Let me check an example. Say a level has no children and receives three leaves: a on axis 7, b on axis 9, then c on axis 7. Today GroupBy yields axis 7 with a and c, then axis 9 with b, assuming the dictionary enumerates as inserted. Freeze visits a, c, b. WriteCacheLevel emits 0 for the absent children, then 2, then 7, 2, a, c, then 9, 1, b.

With the map, adding a creates the group for axis 7, adding b creates the group for axis 9 behind it, and adding c goes to the end of the first group. InAxisOrder gives a, c, b, and Write emits 2, 7, 2, a, c, 9, 1, b after the same leading 0. The visiting order and the bytes are identical; the difference is that the order now follows from the lists alone, whatever the dictionary does.

The reading side needs the same storage, since a cache that has been read may be written again. Entries arrive already grouped, so the group order ends up equal to the stream order. I take the axis id from the entry's own segment, the same expression the grouping uses now, and do not rely on the number in the group header. The two should be equal, but using one source keeps the grouping rule unchanged. If a stream ever carried two groups for the same axis, they would be merged on the next write, as GroupBy merges them today.

Duplicates deserve care. While reading, a repeated segment makes Dictionary.Add throw, and that must survive. In the map's Add the dictionary insertion comes first, so a repeat throws before the entry reaches any group, and the list and the dictionary cannot drift apart. In AddLeaf and AddChild the TryGetValue check stays in front, so an existing entry is returned and never added twice. The key also stays the segment the caller passes, not the one held by the new id, so matching is untouched.

I keep the null convention. A level without children or without leaves holds no map, and the writer puts a single 0 in its place. Always allocating both maps would make the code a little shorter, but many levels probably have only one kind of entry, and two more collections for each would be waste. The findOnly paths also depend on it: a missing map returns null without creating anything.

Finding the group on insertion is a linear scan over the axes already present in that level. I expect very few distinct axes under one parent, so a second dictionary keyed by axis id seems more than is needed. The axis id goes into an int, which I infer from the existing casts: the id read from the stream is cast to int, and the writer casts the key to uint. It is probably declared as int, and a build confirms that at once.

Freeze passes its counter by ref, and a lambda cannot capture a ref parameter. That is why the map exposes an enumerable for numbering and a Write method taking a callback for output. Both walk the same group list, so they cannot disagree. The map sits inside CacheLevel as a private nested class, so it can use the existing Comparer, and nothing outside the level gains a new type to know about.

A test should pin the interleaved case above: add ids on two axes alternately, both directly and under a shared parent, freeze, and check the exact index of each. It should then write the cache, read the bytes into a new instance, compare every index, and write again expecting equal bytes. A fixed expected byte array for a small tree is worth having too, because a round trip alone would pass even if the writer and the numbering changed order together.

@@ -320,7 +320,7 @@
 
         /// <summary>
         /// One tree node standing for an ancestor id; child levels and leaves live in separate
-        /// dictionaries, each created on first use, so the same segment can appear in both.
+        /// segment maps, each created on first use, so the same segment can appear in both.
         /// </summary>
         private class CacheLevel
         {
@@ -338,9 +338,15 @@
             /// </summary>
             internal PortableId _uniformId;
 
-            private Dictionary<IUniformIdSegment, CacheLevel> _children;
-
-            private Dictionary<IUniformIdSegment, CacheLeaf> _leaves;
+            /// <summary>
+            /// Null until the first child level is added or read.
+            /// </summary>
+            private SegmentMap<CacheLevel> _children;
+
+            /// <summary>
+            /// Null until the first leaf is added or read.
+            /// </summary>
+            private SegmentMap<CacheLeaf> _leaves;
 
             #endregion
 
@@ -376,17 +382,13 @@
             {
                 if (_children != null)
                 {
-                    foreach (var axisList in _children.Values.GroupBy(level => level._uniformId.Segment.Axis.AxisId)
-                        .ToArray())
-                        foreach (var child in axisList.ToArray())
-                            child.Freeze(ref nextIndex);
+                    foreach (var child in _children.InAxisOrder)
+                        child.Freeze(ref nextIndex);
                 }
                 if (_leaves != null)
                 {
-                    foreach (var axisList in _leaves.Values.GroupBy(level => level.UniformId.Segment.Axis.AxisId)
-                        .ToArray())
-                        foreach (var leaf in axisList.ToArray())
-                            leaf.Freeze(ref nextIndex);
+                    foreach (var leaf in _leaves.InAxisOrder)
+                        leaf.Freeze(ref nextIndex);
                 }
             }
 
@@ -407,7 +409,7 @@
                 var childAxisCount = reader.Read7BitEncodedUInt();
                 if (childAxisCount > 0)
                 {
-                    _children = new Dictionary<IUniformIdSegment, CacheLevel>(Comparer);
+                    _children = new SegmentMap<CacheLevel>();
                     for (var i = 0; i < childAxisCount; i++)
                     {
                         var childAxisId = reader.Read7BitEncodedUInt();
@@ -418,7 +420,7 @@
                             // Each child reads its own segment with the axis id of its group; a
                             // repeated segment makes Dictionary.Add throw.
                             child.ReadCacheLevel(reader, cache, true, (int) childAxisId);
-                            _children.Add(child._uniformId.Segment, child);
+                            _children.Add(child._uniformId.Segment, child._uniformId.Segment.Axis.AxisId, child);
                         }
                     }
                 }
@@ -426,7 +428,7 @@
                 var leafAxisCount = reader.Read7BitEncodedUInt();
                 if (leafAxisCount > 0)
                 {
-                    _leaves = new Dictionary<IUniformIdSegment, CacheLeaf>(Comparer);
+                    _leaves = new SegmentMap<CacheLeaf>();
                     for (var i = 0; i < leafAxisCount; i++)
                     {
                         var leafAxisId = reader.Read7BitEncodedUInt();
@@ -438,7 +440,7 @@
                             // a level's child subtrees before its own leaves, the same order
                             // Freeze uses.
                             var leaf = cache.CreateLeaf(this, segment, true);
-                            _leaves.Add(leaf.UniformId.Segment, leaf);
+                            _leaves.Add(leaf.UniformId.Segment, leaf.UniformId.Segment.Axis.AxisId, leaf);
                         }
                     }
                 }
@@ -455,39 +457,15 @@
                 if (writeLevelSegment)
                     _uniformId.Segment.Axis.WriteValue(writer, _uniformId.Segment.Value);
 
-                // An absent dictionary is written as a zero axis count, which ReadCacheLevel reads
-                // back as no dictionary.
+                // An absent map is written as a zero axis count, which ReadCacheLevel reads back as
+                // no map.
                 if (_children != null)
-                {
-                    // Write children axes count
-                    var axes = _children.Values.GroupBy(level => level._uniformId.Segment.Axis.AxisId).ToArray();
-                    writer.Write7BitEncodedUInt((uint) axes.Length);
-                    foreach (var axisList in axes)
-                    {
-                        var list = axisList.ToArray();
-                        writer.Write7BitEncodedUInt((uint) axisList.Key);
-                        writer.Write7BitEncodedUInt((uint) list.Length);
-                        foreach (var child in list)
-                            child.WriteCacheLevel(writer, true);
-                    }
-                }
+                    _children.Write(writer, child => child.WriteCacheLevel(writer, true));
                 else
                     writer.Write7BitEncodedUInt(0);
 
                 if (_leaves != null)
-                {
-                    // Write leaf axes count
-                    var axes = _leaves.Values.GroupBy(level => level.UniformId.Segment.Axis.AxisId).ToArray();
-                    writer.Write7BitEncodedUInt((uint) axes.Length);
-                    foreach (var axisList in axes)
-                    {
-                        var list = axisList.ToArray();
-                        writer.Write7BitEncodedUInt((uint) axisList.Key);
-                        writer.Write7BitEncodedUInt((uint) list.Length);
-                        foreach (var leaf in list)
-                            leaf.WriteCacheLeaf(writer);
-                    }
-                }
+                    _leaves.Write(writer, leaf => leaf.WriteCacheLeaf(writer));
                 else
                     writer.Write7BitEncodedUInt(0);
             }
@@ -511,7 +489,7 @@
                 {
                     if (findOnly)
                         return null;
-                    _leaves = new Dictionary<IUniformIdSegment, CacheLeaf>(Comparer);
+                    _leaves = new SegmentMap<CacheLeaf>();
                 }
                 CacheLeaf leaf;
                 if (!_leaves.TryGetValue(segment, out leaf))
@@ -519,7 +497,7 @@
                     if (findOnly)
                         return null;
                     leaf = cache.CreateLeaf(this, segment, false);
-                    _leaves.Add(segment, leaf);
+                    _leaves.Add(segment, leaf.UniformId.Segment.Axis.AxisId, leaf);
                 }
                 else
                     cache.IncHitCount();
@@ -548,7 +526,7 @@
                 {
                     if (findOnly)
                         return null;
-                    _children = new Dictionary<IUniformIdSegment, CacheLevel>(Comparer);
+                    _children = new SegmentMap<CacheLevel>();
                 }
                 CacheLevel child;
                 if (!_children.TryGetValue(segment, out child))
@@ -556,9 +534,75 @@
                     if (findOnly)
                         return null;
                     child = new CacheLevel(this, segment);
-                    _children.Add(segment, child);
+                    _children.Add(segment, child._uniformId.Segment.Axis.AxisId, child);
                 }
                 return child;
+            }
+
+            /// <summary>
+            /// Entries of one level, found by segment and enumerated by axis. The order depends
+            /// only on the sequence of Add calls: axes by first appearance, then the entries of
+            /// each axis as added. Numbering and writing both follow it, which keeps a leaf's index
+            /// equal to its place in the stream.
+            /// </summary>
+            private class SegmentMap<T>
+            {
+                /// <summary>
+                /// Used for lookup only; its enumeration order is unspecified.
+                /// </summary>
+                private readonly Dictionary<IUniformIdSegment, T> _bySegment =
+                    new Dictionary<IUniformIdSegment, T>(Comparer);
+
+                private readonly List<AxisGroup> _groups = new List<AxisGroup>();
+
+                public IEnumerable<T> InAxisOrder
+                {
+                    get { return _groups.SelectMany(axisGroup => axisGroup.Entries); }
+                }
+
+                public bool TryGetValue(IUniformIdSegment segment, out T entry)
+                {
+                    return _bySegment.TryGetValue(segment, out entry);
+                }
+
+                public void Add(IUniformIdSegment segment, int axisId, T entry)
+                {
+                    // Throws for a repeated segment before the entry reaches any group.
+                    _bySegment.Add(segment, entry);
+                    var axisGroup = _groups.Find(candidate => candidate.AxisId == axisId);
+                    if (axisGroup == null)
+                    {
+                        axisGroup = new AxisGroup(axisId);
+                        _groups.Add(axisGroup);
+                    }
+                    axisGroup.Entries.Add(entry);
+                }
+
+                /// <summary>
+                /// Writes the axis count, then per axis its id, entry count and entries.
+                /// </summary>
+                public void Write(BinaryWriter writer, Action<T> writeEntry)
+                {
+                    writer.Write7BitEncodedUInt((uint) _groups.Count);
+                    foreach (var axisGroup in _groups)
+                    {
+                        writer.Write7BitEncodedUInt((uint) axisGroup.AxisId);
+                        writer.Write7BitEncodedUInt((uint) axisGroup.Entries.Count);
+                        foreach (var entry in axisGroup.Entries)
+                            writeEntry(entry);
+                    }
+                }
+
+                private class AxisGroup
+                {
+                    public readonly int AxisId;
+                    public readonly List<T> Entries = new List<T>();
+
+                    public AxisGroup(int axisId)
+                    {
+                        AxisId = axisId;
+                    }
+                }
             }
         }
     }
